While the comment dialog is on screen, it repeats work on every frame that almost never has an effect. It looks up the popup list component again and sets the active state of the yes button, the no button and the body label, even when the popup has not opened or closed. Reading whether a slide is playing, which callers may poll each frame, also costs a lookup. An idle dialog should do close to nothing per frame. The buttons and body must still hide and return in the same frame as today, and the public members must behave as they do now.

Update begins with a GetComponent call for the UIPopupList and then calls NGUITools.SetActive three times, once each for mButtonYesObj, mButtonNoObj and mLabelBodyObj. None of that is conditional. The popup opens and closes only when the player touches it, so on nearly every frame the three calls ask for a state the objects already have. For a component that runs as long as the dialog is active, that is the wrong default.

The lookup is the smaller part of the waste. NGUITools.SetActive is a helper, not the bare engine call, and it probably does more than flip a flag, such as visiting children when it activates something. I don't need its exact cost to justify the change: asking for a state that is already in place is avoidable whatever the helper does inside. The cheapest call is the one that Update never makes.

The isPlay getter has a similar shape. Its comment says callers can wait on it for either slide to finish, and waiting in Unity usually means reading it once per frame. Every read looks up UiSlideIn on mSlideInObj again. The selection and items accessors do the same with the popup list, though they are probably read far less often. Once the popup component is held in a field, it would be odd for them to keep their own lookups, so they go through the same field.

For the components, Awake is the natural place to resolve them. It already finds the PopupList child and fetches its UIPopupList to fill in the comments, then lets that reference go. I keep it in mUiPopupList and resolve mUiSlideIn beside it. After that, nothing needs the popup's GameObject beyond Awake, so that private field becomes a local variable. The members already depend on Awake having run, because the object fields they go through are assigned there, so using one before Awake still fails on a null reference.

For the visibility, the obvious option is to remember the last isOpen value and act only when it flips. I decide against it. A remembered flag describes the popup, not the objects, so if anything else switched a button on or off, the dialog would believe all was well until the next open or close. The present code puts such a difference right on the following Update. Comparing each object's own activeSelf with the wanted state keeps that property and needs no initial value for the first frame. The price is three cheap property reads per frame, which I accept.

activeSelf is the right thing to compare, not activeInHierarchy. Switching an object on or off concerns its own flag, and a hidden parent would make activeInHierarchy false even when that flag is already true. With that comparison, Update could keep asking for activation that changes nothing. The comparison goes into a small private helper, setActiveIfChanged, so the rule is written once for all three objects.

Take 60 frames with the popup closed and all three objects active. Today that is 60 component lookups and 180 NGUITools.SetActive calls, each passing true. With the new lines, isVisible is true on each frame, every activeSelf is already true, and there are no lookups and no SetActive calls, only 180 comparisons. Now let isOpen become true before one Update. isVisible is false, the three objects differ, and each gets one SetActive call with false in that same Update. While the popup stays open they match again, and when it closes each gets one call with true.

The first frame needs no special case. If the body label starts inactive while the popup is closed, its activeSelf is false against a wanted true, so the first Update activates it, as it does now. One narrow difference remains: an object that is already active no longer gets repeated activation calls. If the helper revives children that something else has switched off, that side effect would stop happening every frame. I don't expect anything to rely on it, but whether other code toggles children of these buttons still has to be checked.

Filling the popup keeps its order: items gets a new list from getCommentList, and then selection takes the first entry. An empty comment list therefore still throws at items[0], and the comment there stays accurate. The file's opening comment does need rewording, since Awake now holds two components as well and Update changes only the objects that differ. Code that starts a slide is not per-frame work, so I leave it out of scope.

A test should pin down what the player sees: with the popup open, one Update leaves both buttons and the body inactive, and with it closed, one Update brings all three back. It should also switch a button off by hand while the popup is closed and expect the next Update to restore it, because that is the case a remembered flag would break. Setting selection and items and reading them back would confirm that the accessors still reach the real popup list.

@@ -1,9 +1,10 @@
 /*
  * Drives a comment-choice dialog: a slide-in panel with yes and no buttons, a body label, and a
  * popup list filled with every comment from the master comment data. Awake caches the child
- * objects by name, so every property and method here needs Awake to have run first. Each frame,
- * Update hides the buttons and body while the popup is open. playIn and playOut also show or hide
- * the background, while the Only variants move just the panel.
+ * objects by name, and the popup and slide components with them, so every property and method here
+ * needs Awake to have run first. The buttons and body are hidden while the popup is open: Update
+ * checks this each frame, but switches only the objects whose state differs. playIn and playOut
+ * also show or hide the background, while the Only variants move just the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,7 +37,12 @@
 	/// <summary>
 	/// ポップアップリスト
 	/// </summary>
-	private GameObject mPopupListObj;
+	private UIPopupList mUiPopupList;
+
+	/// <summary>
+	/// スライドイン演出
+	/// </summary>
+	private UiSlideIn mUiSlideIn;
 
 	/// <summary>
 	/// ボディーのオブジェクト
@@ -52,34 +58,29 @@
 		get {
 			// isPlay reflects the UiSlideIn on the SlideIn object, so callers can wait for either
 			// slide to finish.
-			UiSlideIn uiSlideIn	= mSlideInObj.GetComponent<UiSlideIn>();
-			return uiSlideIn.isPlay;
+			return mUiSlideIn.isPlay;
 		}
 	}
 
 	// ポップアップで現在選択している文字列
 	public string selection {
 		get {
-			// selection reads and writes the UIPopupList on the PopupList child directly, with no
-			// field of its own.
-			UIPopupList uiPopupList	= mPopupListObj.GetComponent<UIPopupList>();
-			return uiPopupList.selection;
+			// selection reads and writes the cached UIPopupList directly. The dialog keeps no copy
+			// of the value.
+			return mUiPopupList.selection;
 		}
 		set {
-			UIPopupList uiPopupList	= mPopupListObj.GetComponent<UIPopupList>();
-			uiPopupList.selection	= value;
+			mUiPopupList.selection	= value;
 		}
 	}
 
 	// ポップアップの候補
 	public List<string> items {
 		get {
-			UIPopupList uiPopupList	= mPopupListObj.GetComponent<UIPopupList>();
-			return uiPopupList.items;
+			return mUiPopupList.items;
 		}
 		set {
-			UIPopupList uiPopupList	= mPopupListObj.GetComponent<UIPopupList>();
-			uiPopupList.items		= value;
+			mUiPopupList.items		= value;
 		}
 	}
 
@@ -95,15 +96,18 @@
 		GameObject buttonsObj				= Util.findChildRecursion( mSlideInObj.transform, "Buttons" );
 		mButtonYesObj						= Util.findChildRecursion( buttonsObj.transform, "Button0" );
 		mButtonNoObj						= Util.findChildRecursion( buttonsObj.transform, "Button1" );
-		mPopupListObj						= Util.findChildRecursion(mSlideInObj.transform, "PopupList");
+		GameObject popupListObj				= Util.findChildRecursion(mSlideInObj.transform, "PopupList");
+
+		// 毎フレーム参照されるコンポーネントを保持しておく
+		mUiSlideIn					= mSlideInObj.GetComponent<UiSlideIn>();
+		mUiPopupList				= popupListObj.GetComponent<UIPopupList>();
 
 		// ポップアップの選択肢として、コメント一覧を使用
-		UIPopupList popupList		= mPopupListObj.GetComponent<UIPopupList>();
 		// The popup gets a new list built from getCommentList of the master comment data.
-		popupList.items				= new List<string>( SingletonMonoBehaviour<DataFrameCtrl>.Instance.mstUserCommentAll.getCommentList() );
+		mUiPopupList.items			= new List<string>( SingletonMonoBehaviour<DataFrameCtrl>.Instance.mstUserCommentAll.getCommentList() );
 		// The first comment is preselected. With an empty comment list, this index throws
 		// ArgumentOutOfRangeException.
-		popupList.selection			= popupList.items[0];
+		mUiPopupList.selection		= mUiPopupList.items[0];
 
 		GameObject statusObj				= Util.findChildRecursion( mSlideInObj.transform, "Status" );
 		mLabelBodyObj						= Util.findChildRecursion( statusObj.transform, "label_body" );
@@ -113,11 +117,24 @@
 	}
 
 	private void Update() {
-		UIPopupList uiPopupList = mPopupListObj.GetComponent<UIPopupList>();
-		// Runs every frame, so the yes, no and body objects return as soon as the popup closes.
-		NGUITools.SetActive( mButtonYesObj,		! uiPopupList.isOpen );
-		NGUITools.SetActive( mButtonNoObj,		! uiPopupList.isOpen );
-		NGUITools.SetActive( mLabelBodyObj,		! uiPopupList.isOpen );
+		// Checked every frame, so the yes, no and body objects return as soon as the popup closes.
+		bool isVisible	= ! mUiPopupList.isOpen;
+		setActiveIfChanged( mButtonYesObj,		isVisible );
+		setActiveIfChanged( mButtonNoObj,		isVisible );
+		setActiveIfChanged( mLabelBodyObj,		isVisible );
+	}
+
+	/// <summary>
+	/// 現在の状態と異なるときだけ、オブジェクトの表示を切り替える.
+	/// </summary>
+	/// <param name="obj">対象のオブジェクト.</param>
+	/// <param name="is_active">表示するなら <c>true</c>.</param>
+	private void setActiveIfChanged( GameObject obj, bool is_active ) {
+		// The object's own flag is compared, not a remembered popup state, so a change made
+		// elsewhere is still corrected on the next frame.
+		if( obj.activeSelf != is_active ) {
+			NGUITools.SetActive( obj, is_active );
+		}
 	}
 
 	/// <summary>
